The app has a private helper that exports the local database, but nothing ever calls it. To inspect the data on a device, developers need a way to have the platform host ask for the database to be exported whenever the app goes to the background. Apps that don't ask must behave exactly as they do now.

Today the parameterized constructor builds the locator, initializes the database through `IDataBaseOperations`, starts analytics and navigates to the splash view model. `ExportDataBase` resolves `IDataBaseOperations` and calls `ExportLocalDatabase`, but nothing calls it, and `OnSleep` holds only a placeholder comment. So there is no supported way to get a copy of the local database out of a running app. The Android host creates the app with `new App(builder => ...)`, so any new option has to be optional and leave that call unchanged.

I'll add a third optional constructor parameter, `exportDataBaseOnSleep`, defaulting to false. I put it last so existing positional calls still bind the same way, and I store it in a readonly field. `OnSleep` then calls `ExportDataBase` only when the flag is set. I'm choosing sleep over exporting right after `Initialize()` in the constructor. At startup the file holds nothing from the current session. Sleep is the natural point where the user's changes have already been written. I'm also letting the platform host pass the flag rather than wrapping the call in a compile symbol in the shared project. That way a platform project can wire it to its own debug setting.

The parameterless constructor never builds the locator, so calling `Resolve` from `OnSleep` there would probably fail. Because that constructor never sets the field, it stays false and `OnSleep` does nothing, which is safe. `ExportLocalDatabase` is probably synchronous and should be quick, but that still has to be checked, since `OnSleep` runs on the UI thread. The constructor's doc comment gains a sentence describing the new parameter. A test should confirm two things: with the default arguments, `OnSleep` never resolves `IDataBaseOperations` for export, and with the flag set it calls `ExportLocalDatabase` once per sleep.

Two examples. `new App(builder => ..., true)` today and after the change navigates with `hasNotification` true, and `OnSleep` does nothing. `new App(builder => ..., false, true)` would not compile today. After the change it starts the same way, and every time the app goes to sleep it resolves `IDataBaseOperations` and calls `ExportLocalDatabase`.

@@ -21,13 +21,16 @@
     public partial class App : Application
     {
         ILoggerService loggerService;
+        readonly bool exportDataBaseOnSleep;
 
         /// <summary>
         /// hasNotification defaults to false and is passed unchanged to the splash view model as
-        /// its navigation parameter.
+        /// its navigation parameter. exportDataBaseOnSleep defaults to false; when true, the local
+        /// database is exported every time the app goes to sleep so it can be inspected outside the app.
         /// </summary>
-        public App(Action<ContainerBuilder> registerPlatformDependenciesAction, bool hasNotification = false)
+        public App(Action<ContainerBuilder> registerPlatformDependenciesAction, bool hasNotification = false, bool exportDataBaseOnSleep = false)
         {
+            this.exportDataBaseOnSleep = exportDataBaseOnSleep;
             InitializeComponent();
             BuildDependencies(registerPlatformDependenciesAction);
             Locator.Instance.Resolve<IDataBaseOperations>().Initialize();
@@ -73,7 +76,12 @@
 
         protected override void OnSleep()
         {
-            // Handle when your app sleeps
+            // Export only when the platform asked for it; the parameterless constructor never
+            // builds the locator, so it leaves the flag false.
+            if (exportDataBaseOnSleep)
+            {
+                ExportDataBase();
+            }
         }
 
         protected override void OnResume()
